Route lookup between viewpoints cannot leave any viewpoint out. Some scenes need a route that does not pass through certain viewpoints, for example one that is temporarily unusable. Today the only choice is the shortest route through the whole table. Worse, when the goal cannot be reached at all, such as viewpoint 11, the search never finishes. I want the route lookup to accept an optional set of viewpoints to stay out of. It should return an empty route when no route exists. There should also be a simple way to ask whether any route exists. Existing calls must keep behaving exactly as now.

GetRoot does a breadth-first search in which each queue item is a whole path. It pops the front path, checks whether its last point is the goal, and otherwise appends a copy of the path for every neighbour in ConnectList. Nothing records which points have already been reached. The table has cycles: 0 and 1 list each other, 1 and 2 list each other, and 7, 8 and 9 form a triangle. So the queue never empties while any path can still be extended. That is harmless when the goal is reachable, because the goal is found first. When it is not reachable the loop runs forever and the queue grows without limit. Viewpoint 11 is the obvious case. Its entry is empty and no entry lists it, so GetRoot(0, 11) never returns.

The feature I need is an optional set of viewpoints the route must not enter. Once points can be excluded, an unreachable goal becomes an ordinary outcome rather than a rare misconfiguration. GetRoot(1, 8) with 7 excluded is an example, because both 8 and 9 are entered only through 7 or each other. So the search has to end cleanly when nothing is found. Both needs point to the same fix: a visited set in the search, and an empty result when the queue runs dry.

The new parameter goes at the end of GetRoot as an ICollection<int> defaulting to null. The call in MonitorPlayerController passes three positional arguments, so it still compiles and gets the same list. I considered filtering the excluded points out of ConnectList itself. But that table is built once and shared by the singleton, so a per-call exclusion would leak into later calls. The check belongs inside the search. A small static helper treats null as "exclude nothing", which keeps that branch out of the loop body.

The visited set is a HashSet<int> seeded with start. A neighbour is marked when its path is queued, not when it is popped. Marking at enqueue time keeps the queue to at most one path per point, and the search ends once every reachable point has been queued. I need to be sure this does not change which route is returned for goals that are reachable today. In the unpruned search, the first path to reach the goal has, as its prefix to every point on it, the first path that reached that point. If an earlier path to the goal's predecessor existed, extending it would have reached the goal earlier. So keeping only the first path per point keeps exactly that route. The existing comment's example still holds: GetRoot(1, 8) queues [1,0] and [1,2], later reaches [1,0,7,8], and still returns [0, 7, 8].

Excluded points are skipped as neighbours, so they are never entered. The start is never checked against the set, because the caller is already there. If the goal itself is excluded it is never queued, and the result is empty unless start equals goal. I think that reading is the least surprising one, and I state it in the doc comment. An unknown start index still throws from the ConnectList indexer as it does today. I am not changing that.

After the loop, temp is empty when nothing was found. Today pop_front is called on temp whenever isRequireStart is false, and calling it on an empty list is not something I want to rely on. I guard that call with a count check. The comment above it gains a sentence saying an empty result also means "no route", whatever isRequireStart says. The comment in InitConnectList about 11 having no route in or out also gets a note that GetRoot now returns an empty route there.

With isRequireStart false, an empty result is ambiguous: start equals goal also gives an empty list. So I add a public reachability check. It calls GetRoot with isRequireStart set to true, where a found route always contains at least the start, and reports whether the count is above zero. It takes the same optional exclusion set.

Concrete values: GetRoot(0, 11) currently never terminates. With the change it queues 1 through 7 and 12, then 8, 9 and 13, then 10, runs out of paths, and returns an empty list. GetRoot(0, 10) returns [12, 13, 10] both before and after. With 13 excluded it returns an empty list, and the reachability check for 0 to 10 with 13 excluded reports false.

Tests should cover several cases. Every existing pair should return the same route as before. GetRoot(0, 11) and GetRoot(11, 0) should both return an empty list. An exclusion should force a detour where one exists, and give an empty result where none does. The reachability check should report true for start equal to goal, and false for 11 as a goal.

@@ -41,7 +41,7 @@
     void InitConnectList()
     {
         // Index i lists the viewpoints reachable from i; entry 11 is empty and no entry lists 11,
-        // so 11 has no route in or out.
+        // so 11 has no route in or out and GetRoot returns an empty route to or from it.
         var TempList = new List<List<int>>();
 
         TempList.Add(new List<int>() { 1, 2, 3, 4, 5, 6, 7, 12});
@@ -62,11 +62,19 @@
 
         _ConnectList = TempList;
     }
-    public List<int> GetRoot(int start, int goal, bool isRequireStart = false)
+    /// <summary>
+    /// Returns the shortest route from start to goal.
+    /// Points in avoidPoints are never entered; start itself is never treated as avoided, and an
+    /// avoided goal has no route unless it equals start. When no route exists the result is empty.
+    /// </summary>
+    public List<int> GetRoot(int start, int goal, bool isRequireStart = false, ICollection<int> avoidPoints = null)
     {
         var temp = new List<int>();
 
         var List = new List<List<int>>();
+        // Points already placed on a queued path. A later path to the same point is never shorter,
+        // so it is not queued again; this also lets the search end when goal cannot be reached.
+        var visited = new HashSet<int>() { start };
         // Each queue item is a whole path; paths are taken with pop_front and longer copies are
         // appended at the end, so shorter paths are checked first and the first one ending at goal
         // has the fewest steps. Example: GetRoot(1, 8) checks [1], then [1,0] and [1,2], and later
@@ -82,6 +90,12 @@
             }
             foreach (var val in ConnectList[now.back()])
             {
+                // Skips points reached by an earlier path and points the caller wants avoided.
+                if (visited.Contains(val) || IsAvoided(val, avoidPoints))
+                {
+                    continue;
+                }
+                visited.Add(val);
                 var newList = new List<int>(now);
                 newList.push_back(val);
                 List.Add(newList);
@@ -89,8 +103,8 @@
         }
 
         // Drops the start, so GetRoot(1, 8) returns [0, 7, 8]; when start equals goal the result
-        // is empty.
-        if (!isRequireStart)
+        // is empty. When no route exists the result is empty whatever isRequireStart says.
+        if (!isRequireStart && temp.Count > 0)
         {
             temp.pop_front();
         }
@@ -102,6 +116,19 @@
             log += l + " => ";
         }
         return temp;
+    }
+    /// <summary>
+    /// Reports whether any route leads from start to goal without entering avoidPoints.
+    /// </summary>
+    public bool CanReach(int start, int goal, ICollection<int> avoidPoints = null)
+    {
+        // With the start kept, a found route always holds at least start, so only a missing route
+        // is empty.
+        return GetRoot(start, goal, true, avoidPoints).Count > 0;
+    }
+    static bool IsAvoided(int point, ICollection<int> avoidPoints)
+    {
+        return avoidPoints != null && avoidPoints.Contains(point);
     }
     /// <summary>
     /// Each constant is a distinct single bit, so camera values can be combined or tested with a
